In the property grid, the text offset and the text and symbol sizes collapse to a single row showing "3, 4" or "10 x 5", but nothing typed into that row is accepted. The only way to change them is to expand the row and edit X, Y, width and height one at a time. The collapsed row should accept the same text it displays, such as "8, 6" or "12 x 4". A symbol marked fixed-scale should keep that flag, and text that cannot be read should be rejected with a clear message. Saved XML must not change.

Today both PropertyPoint and PropertySize carry [TypeConverter(typeof(ExpandableObjectConverter))]. That converter supplies the child rows, so X and Y, and width, height and the fixed-scale flag, appear as sub-rows. It adds nothing for conversion from a string. The base TypeConverter answers false to CanConvertFrom for a string, and its ConvertFrom throws NotSupportedException. The collapsed row therefore only shows the ToString text and probably stays read-only in the grid. Typing "8, 6" over "3, 4" is not possible, even though the displayed text is exactly the shape a user would type.

These two types are the editable values of a point style. Offset, Text and Symbol on DrawerPointStyle are all one of them. CurveView also uses a PropertySize for its Size, and the drawing elements in EltaVikDrawLib pass Offset straight through to the style. So the gap affects every grid that shows a point style or a curve view, and fixing it at the type level covers all of them in one go.

The approach I prefer is to replace the attribute on each class with a converter derived from ExpandableObjectConverter. The derived converter overrides CanConvertFrom and ConvertFrom for strings. Deriving keeps GetPropertiesSupported and GetProperties unchanged, so the sub-rows still appear exactly as now. Only the collapsed row gains the ability to take text. I considered adding static Parse methods to the types and leaving the attribute alone, but the grid never calls such a method. The grid only asks the type's converter, so a converter is the one place where this takes effect.

Both converters need the same two pieces of logic. One splits the text into exactly two non-empty halves at the first separator that works. The other parses each half as a double. I put these in a small internal static helper class placed beside the point converter, so the two converters do not duplicate the splitting loop. The helper's SplitPair tries each separator in order and returns the halves only when the split gives exactly two parts and both trimmed parts are non-empty. Otherwise it returns null. TryParse trims the part and calls double.TryParse with NumberStyles.Float and the given culture.

The point separator needs care because of cultures. ToString writes $"{X}, {Y}" with the current culture. In a culture whose decimal separator is a comma, 1.5 and 2.5 display as "1,5, 2,5". The converter therefore tries ", " first, because it is exactly what ToString writes and it separates correctly even in such a culture. Next it tries ";". A bare "," is tried last, and only when the culture's NumberDecimalSeparator is not ",". In such a culture a bare comma would be ambiguous with the decimal point. Under this rule "3,4" typed in a culture with a decimal comma is rejected instead of being read as 3 and 4. I accept that, because "3,4" there more plausibly means a single number.

For sizes the separators are "x", "X", "×" and "*". That lets the displayed "10 x 5" be typed back, along with the common variants "10X5" and "10*5". None of these characters occur inside a number that NumberStyles.Float accepts, so the split cannot cut a number in half. Exponents use "e", so "1e2 x 5" still splits into 100 and 5.

PropertySize has a third field that the text does not carry: FixScale. The SymbolSize setter on DrawerPointStyle already shows the intended behaviour. When it replaces the size it copies FixScale from the old one. The converter should do the same. The grid passes a context whose PropertyDescriptor and Instance identify the property being edited, so I read the current value through context.PropertyDescriptor.GetValue(context.Instance) and carry its FixScale over. When several objects are selected at once, Instance is an object array, and reading through a single reflected descriptor would probably fail. In that case, and when there is no context at all, the flag falls back to false, which is the default of a new PropertySize.

A converter hands back a new instance rather than changing the old one. For the grid that is fine, because it assigns the result through the property setter, and Offset, Text and Symbol all have public setters. The one alias to keep in mind is TextSize, which simply forwards to Text. Replacing Text also changes what TextSize returns, which is right because they are meant to be one value.

Text that cannot be read throws ArgumentException. The grid catches exceptions from ConvertFrom and shows the message, so the message should say what was expected. The grid captions on these types are in Chinese, so I word the messages the same way and include the rejected text and the expected pattern. Anything that is not a string still goes to base.ConvertFrom, so other source types keep today's NotSupportedException.

Two examples show the difference. Typing "8, 6" into the Offset row today is not accepted at all, and at the converter level it would raise NotSupportedException. Afterwards it yields a PropertyPoint with X 8 and Y 6, and the row redisplays as "8, 6". Take a symbol currently at 10 x 10 with FixScale true, and type "12 x 4" into the Symbol row. Today that cannot be entered. Afterwards the style holds a new PropertySize with Width 12, Height 4 and FixScale true. Typing "abc" into either row produces an error dialog, and the old value stays in place.

Stored data is not affected. XmlSerializer ignores TypeConverterAttribute, so the XML from SerialXml, Clone's round trip and DrawerStyle.DeserialXml stay exactly as now. The parameterless constructors, the public properties and both ToString texts are unchanged, so code that builds these objects directly keeps working as it does today. That includes the well-group calculator that sets a text height and FixScale, and the panel that sets the symbol width to 30. The class comment on PropertyPoint names ExpandableObjectConverter and says only that the collapsed row shows ToString, so it has to be rewritten. The ToString comment on PropertySize should also mention that the text can be typed back.

The converters use CultureInfo and NumberStyles, which means adding a using for System.Globalization. Type, ArgumentException and StringSplitOptions come from System, which the file already relies on implicitly, since List and SizeF are used without their own usings. ITypeDescriptorContext and ExpandableObjectConverter are already covered by System.ComponentModel.

Tests should call TypeDescriptor.GetConverter on each type and check that it reports CanConvertFrom for a string and still GetPropertiesSupported. They should convert "3, 4", "3;4" and "3,4" under the invariant culture to 3 and 4. They should check that "1,5, 2,5" under a decimal-comma culture gives 1.5 and 2.5, and that "3,4" there throws. For sizes they should check "10 x 5", "10X5" and "10*5". A failing input such as "10 x" or "1, 2, 3" should be pinned to throw ArgumentException. One case should also confirm that FixScale is carried over when a context with a property descriptor and a single instance is supplied, and that it is false when the context is null.

@@ -8,6 +8,7 @@
  */
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Xml.Serialization;
 using EltaVikDrawLib;
 using SigmaDrawerElement;
@@ -130,10 +131,10 @@
     }
 
     /// <summary>
-    /// ExpandableObjectConverter lets the grid show X and Y as sub-rows; the collapsed row shows
-    /// ToString, e.g. "3, 4".
+    /// PropertyPointConverter lets the grid show X and Y as sub-rows; the collapsed row shows
+    /// ToString, e.g. "3, 4", and accepts the same text typed back.
     /// </summary>
-    [TypeConverter(typeof(ExpandableObjectConverter))]
+    [TypeConverter(typeof(PropertyPointConverter))]
     public class PropertyPoint
     {
         public PropertyPoint() { }
@@ -151,7 +152,56 @@
         public override string ToString() => $"{X}, {Y}";
     }
 
-    [TypeConverter(typeof(ExpandableObjectConverter))]
+    /// <summary>
+    /// Keeps the expandable sub-rows and also reads the collapsed text back, so "3, 4" or
+    /// "3; 4" can be typed straight into the row.
+    /// </summary>
+    public class PropertyPointConverter : ExpandableObjectConverter
+    {
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+            => sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            if (!(value is string text))
+                return base.ConvertFrom(context, culture, value);
+
+            culture = culture ?? CultureInfo.CurrentCulture;
+            // ", " is what ToString writes; a bare comma is only a separator when it cannot be
+            // the decimal point.
+            string[] separators = culture.NumberFormat.NumberDecimalSeparator == ","
+                ? new[] { ", ", ";" }
+                : new[] { ", ", ";", "," };
+            string[] parts = PropertyTextParser.SplitPair(text, separators);
+            if (parts == null
+                || !PropertyTextParser.TryParse(parts[0], culture, out double x)
+                || !PropertyTextParser.TryParse(parts[1], culture, out double y))
+                throw new ArgumentException($"无法识别 \"{text}\"，格式应为 \"X, Y\"。");
+            return new PropertyPoint(x, y);
+        }
+    }
+
+    internal static class PropertyTextParser
+    {
+        /// <summary>
+        /// Splits at the first separator that gives exactly two non-empty parts, or returns null.
+        /// </summary>
+        public static string[] SplitPair(string text, params string[] separators)
+        {
+            foreach (string separator in separators)
+            {
+                string[] parts = text.Split(new[] { separator }, StringSplitOptions.None);
+                if (parts.Length == 2 && parts[0].Trim().Length > 0 && parts[1].Trim().Length > 0)
+                    return parts;
+            }
+            return null;
+        }
+
+        public static bool TryParse(string text, CultureInfo culture, out double value)
+            => double.TryParse(text.Trim(), NumberStyles.Float, culture, out value);
+    }
+
+    [TypeConverter(typeof(PropertySizeConverter))]
     public class PropertySize
     {
         [DisplayName("宽度")]
@@ -164,9 +214,39 @@
         public bool FixScale { get; set; }
 
         /// <summary>
-        /// Collapsed text in the grid, e.g. "10 x 5".
+        /// Collapsed text in the grid, e.g. "10 x 5"; the same text can be typed back.
         /// </summary>
         public override string ToString() => $"{Width} x {Height}";
+    }
+
+    /// <summary>
+    /// Keeps the expandable sub-rows and also reads "10 x 5", "10X5" or "10*5" from the
+    /// collapsed row. FixScale is not part of the text and is kept from the size being replaced.
+    /// </summary>
+    public class PropertySizeConverter : ExpandableObjectConverter
+    {
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+            => sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            if (!(value is string text))
+                return base.ConvertFrom(context, culture, value);
+
+            culture = culture ?? CultureInfo.CurrentCulture;
+            string[] parts = PropertyTextParser.SplitPair(text, "x", "X", "×", "*");
+            if (parts == null
+                || !PropertyTextParser.TryParse(parts[0], culture, out double width)
+                || !PropertyTextParser.TryParse(parts[1], culture, out double height))
+                throw new ArgumentException($"无法识别 \"{text}\"，格式应为 \"宽度 x 高度\"。");
+
+            // With several objects selected the instance is an array; the flag then stays false.
+            PropertySize current = null;
+            if (context?.PropertyDescriptor != null && context.Instance != null && !(context.Instance is object[]))
+                current = context.PropertyDescriptor.GetValue(context.Instance) as PropertySize;
+
+            return new PropertySize { Width = width, Height = height, FixScale = current?.FixScale ?? false };
+        }
     }
 
     /// <summary>A symbol name with the document it is chosen from, edited with the symbol chooser.</summary>
